Freshly created neurons always start with weights between 0 and 1, and the bias weight is drawn the same way. Training usually works better from small weights that can be negative as well as positive, for example between -1 and 1. Today the only way to get that is to overwrite every weight by index after construction. It should be possible to give the weight range when a neuron is created. It should also be possible to re-randomize an existing neuron's weights within a chosen range, for instance before retraining. Bad ranges should be rejected with a clear argument error.

Today the synapses-based constructors end up in the three-argument private `Initialize`. It validates the synapse count and the activation function, stores them with the bias, and allocates `synapses + 1` weights. Then it fills each weight with `m_Randomizer.NextDouble( )`. The comment in that loop states the consequence: `NextDouble` returns values in [0, 1), so every initial weight is non-negative, the bias weight included. Nothing lets a caller shift or widen that interval. The only alternatives are the indexer, one weight at a time, or the constructor that takes a full weight array. With that constructor the caller has to produce the random numbers without access to the neuron's own generator.

I want two entry points. The first is a public constructor taking `min_weight` and `max_weight` next to synapses, bias and function. The second is a public `Randomize( min_weight, max_weight )` that redraws every weight of an existing neuron. The constructor can then be a thin wrapper. A new range-aware private `Initialize` does the old work but delegates the filling loop to `Randomize`. The existing three-argument `Initialize` becomes a one-liner that passes 0.0 and 1.0. This keeps one randomizing loop in the class instead of two.

The formula is `min_weight + NextDouble( ) * range`, where `range` is `max_weight - min_weight`. For the default bounds this reduces exactly to the old value: `x * 1.0` is `x`, and `0.0 + x` is `x` for any non-negative `x`. So the path used by `Layer` is numerically identical to today. That path is the three-argument constructor. The `Deserialize` fallback, which calls `Initialize( 1, 0, ... )`, is unchanged as well. Every existing caller keeps getting weights in [0, 1) from the same static generator.

I considered a static, class-wide default range that `Initialize` would read. I prefer explicit parameters. A static setting would silently change what `Layer` produces for every neuron in the process. It would also make the range depend on call order. A parameter keeps the choice local to the neuron being built. Reusing the four-argument array constructor is not enough either, because callers would still have to draw the numbers themselves.

Validation needs care because the range feeds arithmetic directly. NaN or infinite bounds would fill the weights with NaN or infinities, so each bound must be finite. `min_weight > max_weight` is rejected. Equal bounds are allowed and simply set every weight to that value, which is useful for deterministic tests. Two finite bounds can still overflow when subtracted, for example `-double.MaxValue` and `double.MaxValue`. So I also reject a range whose difference is infinite. All of this lives in a small private static `CheckWeightRange` that throws `ArgumentException` with the parameter name, matching the style of the existing checks.

Ordering matters in `Initialize`. The range must be checked before any field is assigned. Otherwise a bad range would leave a half-updated neuron, with a new synapse count but old weights. So the check runs right after the function null test. The synapse and function errors keep their current precedence and messages, and only then are fields set and the array allocated. `Randomize` re-checks the range when called from `Initialize`. That is harmless and keeps the public method safe on its own.

`Randomize` on an existing neuron should touch only the weights. Synapses, bias and activation function stay as they are. It redraws all `m_Weights.Length` entries, the bias weight included, the same way `Initialize` did. A neuron whose weights were never set can exist: the `Weights` property already accounts for `m_Weights` being null. In that case `Randomize` has nothing meaningful to do, so it throws `InvalidOperationException` instead of a bare null reference.

On the bounds: for (0, 1) the result stays strictly below 1, as before. For other ranges, floating-point rounding of `min + x * range` could in rare cases land on `max_weight` itself. So I describe the result as uniformly distributed between the bounds rather than promising a half-open interval. The constructor's arity of five does not collide with the four-argument array overload. Existing calls like `new Neuron( neurons_synapses, biases[i], function )` resolve exactly as today. The remark on the two-argument constructor gets the [0, 1) range spelled out. The old loop comment moves into the delegating `Initialize`, so no comment becomes false.

Examples. Today `new Neuron( 3, 1, f )` yields four weights such as 0.25, 0.9, 0.1, 0.6, and stays the same afterwards. With the new constructor, `new Neuron( 3, 1, f, -1, 1 )` turns a draw of 0.25 into -1 + 0.25 × 2 = -0.5 and a draw of 0.9 into 0.8. Calling `Randomize( -0.5, 0.5 )` on an existing neuron maps a draw of 0.9 to 0.4 and leaves `Bias`, `Synapses` and `Function` untouched. `new Neuron( 3, 1, f, 1, -1 )` throws `ArgumentException` for `min_weight` before any state is set. `Randomize( double.NaN, 1 )` is rejected the same way.

Tests should pin down several things. Every weight, the last index included, lies within the bounds for a symmetric range. Equal bounds produce exactly that value everywhere. Reversed, NaN, infinite and overflowing bounds throw `ArgumentException`. A failed `Randomize` leaves the weights unchanged, because validation precedes the loop. `Randomize` keeps `Bias`, `Synapses` and `Weights` unchanged. Neurons built by the three-argument constructor still have all weights in [0, 1).

@@ -178,7 +178,7 @@
         /// <param name="synapses">Neuron's synapses count.</param>
         /// <param name="bias">Neuron's bias.</param>
         ///
-        /// <remarks><para><note>Neuron's weights are initialized with random values using uniform
+        /// <remarks><para><note>Neuron's weights are initialized with random values in the range [0, 1) using uniform
         /// random numbers generator.</note></para></remarks>
         ///
         public Neuron( int synapses, double bias ) : this( synapses, bias, new LinearFunction( ) ) { }
@@ -224,6 +224,27 @@
         public Neuron( int synapses, double bias, IActivationFunction function )
         {
             Initialize( synapses, bias, function );
+        }
+
+        /// <summary>
+        /// Neuron's constructor (weights range specified).
+        /// </summary>
+        /// 
+        /// <param name="synapses">Neuron's synapses count.</param>
+        /// <param name="bias">Neuron's bias.</param>
+        /// <param name="function">Neuron's activation function.</param>
+        /// <param name="min_weight">Lower bound of the initial weights.</param>
+        /// <param name="max_weight">Upper bound of the initial weights.</param>
+        /// 
+        /// <remarks><para><note>All weights, including the bias weight, are initialized with uniform random values
+        /// between <b>min_weight</b> and <b>max_weight</b>, for example between -1 and 1.</note></para></remarks>
+        /// 
+        /// <exception cref="ArgumentException">Number of synapses must be a positive number, activation function
+        /// must not be null, bounds must be finite and <b>min_weight</b> must not exceed <b>max_weight</b>.</exception>
+        /// 
+        public Neuron( int synapses, double bias, IActivationFunction function, double min_weight, double max_weight )
+        {
+            Initialize( synapses, bias, function, min_weight, max_weight );
         }
 
         /// <summary>
@@ -257,11 +278,19 @@
 
         private void Initialize( int synapses, double bias, IActivationFunction function )
         {
+            // NextDouble returns values in [0, 1), so by default every initial weight is non-negative.
+            Initialize( synapses, bias, function, 0.0, 1.0 );
+        }
+
+        private void Initialize( int synapses, double bias, IActivationFunction function, double min_weight, double max_weight )
+        {
             // check synapses number
             if ( synapses < 1 )
                 throw new ArgumentException( "Synapses must be a strictly positive value", "synapses" );
             if ( function == null )
                 throw new ArgumentException( "Function cannot be null", "function") ;
+            // the range is checked before any field changes
+            CheckWeightRange( min_weight, max_weight );
 
             // set group size
             m_Synapses = synapses;
@@ -273,13 +302,8 @@
             // create weights
             m_Weights = new double[synapses + 1];
 
-            // randomize filter
-            for ( int i = 0; i < synapses + 1; i++ )
-            {
-                // NextDouble returns values in [0, 1), so every initial weight is non-negative.
-                // The bias weight is randomized as well.
-                m_Weights[i] = m_Randomizer.NextDouble( );
-            }
+            // randomize filter; the bias weight is randomized as well
+            Randomize( min_weight, max_weight );
         }
 
         /// <summary>
@@ -336,6 +360,46 @@
         protected virtual double OnOutputComputed( double output )
         {
             return output;
+        }
+
+        /// <summary>
+        /// Randomize neuron's weights.
+        /// </summary>
+        /// 
+        /// <param name="min_weight">Lower bound of the weights.</param>
+        /// <param name="max_weight">Upper bound of the weights.</param>
+        /// 
+        /// <remarks><para>All weights, including the bias weight, get new uniform random values between
+        /// <b>min_weight</b> and <b>max_weight</b>. Synapses, bias and activation function do not change.</para></remarks>
+        /// 
+        /// <exception cref="ArgumentException">Bounds must be finite and <b>min_weight</b> must not exceed
+        /// <b>max_weight</b>.</exception>
+        /// <exception cref="InvalidOperationException">Neuron's weights are not set.</exception>
+        /// 
+        public void Randomize( double min_weight, double max_weight )
+        {
+            CheckWeightRange( min_weight, max_weight );
+            if ( m_Weights == null )
+                throw new InvalidOperationException( "Neuron's weights are not set" );
+
+            double range = max_weight - min_weight;
+
+            for ( int i = 0; i < m_Weights.Length; i++ )
+            {
+                m_Weights[i] = min_weight + m_Randomizer.NextDouble( ) * range;
+            }
+        }
+
+        private static void CheckWeightRange( double min_weight, double max_weight )
+        {
+            if ( double.IsNaN( min_weight ) || double.IsInfinity( min_weight ) )
+                throw new ArgumentException( "Minimal weight must be a finite number", "min_weight" );
+            if ( double.IsNaN( max_weight ) || double.IsInfinity( max_weight ) )
+                throw new ArgumentException( "Maximal weight must be a finite number", "max_weight" );
+            if ( min_weight > max_weight )
+                throw new ArgumentException( "Minimal weight cannot be greater than maximal weight", "min_weight" );
+            if ( double.IsInfinity( max_weight - min_weight ) )
+                throw new ArgumentException( "Weights range is too wide", "max_weight" );
         }
 
         /// <summary>
